The time field on the scoreboard looks the same with two seconds left as with sixty, so a player watching the ball gets no hint that a timed round is about to end. On the arcade, bonus and timed challenge HUDs, the number should blink once it reaches ten, and blink faster from three down. Each value must stay readable, and the field should be steady at zero and at anything above ten. Pressing the pause button must leave the remaining time showing, not an empty field. The level, score and goal fields stay as they are.

Three HUD methods send the remaining time to the scoreboard: the arcade one, the bonus one and the stack 0 case of the challenge one. Each calls SetTimeText with CountdownTimer formatted as "00" and does nothing else with the value. The text for 60 and the text for 2 therefore go out in exactly the same way, and the only cue that a round is ending is the digits themselves. That is easy to miss, because the player's eyes are on the throw and not on the board.

The cue has to live in the time field. These methods hand the scoreboard nothing but strings, so colour or size would need a new entry point on ScoreboardTextScript, which is outside this change. Alternating the number with a blank needs only the call that is already made. It also adds no on-screen element, so nothing new has to be fitted around the pause and powerup buttons.

I considered decorating the number instead, for example with exclamation marks, so that the value never disappears. That makes the text wider than the two digits it normally has, and I would have to check how much room the board gives the field. Two spaces take no more characters than the usual two digits, so a blank is the cautious choice. The cost is that the number is briefly gone, and the timing has to make up for that.

The blink can be worked out from Time.time without storing anything. Mathf.Repeat wraps the clock into one blink period; the number shows for the first 70 percent and is blank for the rest. These methods run several times per frame, once per GUI event, so a toggle flipped on each pass would flicker unpredictably. Time.time is the same for every pass within a frame, so all of them agree. It also means the header comment's statement about the only state kept here remains true.

The periods are chosen so that no value is skipped. From ten down to four the period is one second, and from three down to one it is half a second. The timer probably counts whole seconds, so each value gets a full slow period or two fast ones, which is about 0.7 seconds of visibility either way. I cannot align the blink with the moment the digit changes, because the integer timer carries no fraction, but with whole periods per value the alignment does not affect the total.

Take a timer of 8 when Time.time is 42.8. Today the field receives "08". With the blink, 42.8 wraps to 0.8 in a one-second period, which is past 0.7, so the field receives two spaces. At 42.25 the wrapped value is 0.25 and the field receives "08" as before. A timer of 45 gives "45" at any clock value, because it is above the limit and the clock is never consulted.

In the fast range, take a timer of 2. At 42.8 the wrapped value in a half-second period is about 0.3, below the 0.35 cut-off, so "02" shows. At 42.9 it is about 0.4 and the field is blank. The same two moments for a timer of 8 are both blank, so the change of pace at three is real and not just a different constant. Today all four cases simply print the number.

The boundaries need care. Ten is included in the slow range and three in the fast one, while eleven is steady. Zero and negative values are steady as well: once time has run out there is nothing left to warn about, and a field that blinked at "00" could be left empty when the HUD gives way to another screen. Negative values keep whatever the "00" format makes of them now.

Pausing is the less obvious trap. The pause button is handled in the same method that has just sent the time text, so a click during the blank part would send the pause event with an empty field on the board. If the HUD is not drawn while paused, which is probable, the player would look at a board with no time on it. So each of the three pause branches sends the plain number again before dispatching. How soon the pause takes effect after DispatchEvent still has to be checked, since another HUD pass could blank the field again.

A round that ends early while the field is blank, say with four seconds left, can leave it blank until the next HUD pass sends a time. I accept that: it is cosmetic and the next timed HUD pass puts it right. Covering it would mean sending time text from result screens that do not touch the scoreboard's time for any other reason, which spreads the blink well beyond the HUDs it belongs to.

I want one shared helper for sending the time text and one small predicate for whether it is blank. Repeating the thresholds in three methods would invite one HUD to drift from the others. The limits, the periods and the visible share become named constants next to the existing fields, so tuning the feel means changing one number. The helper reads CountdownTimer after each HUD has refreshed it, so the value that other code reads from GuiScript is the same as before.

A test should pin the predicate at 11, 10, 4, 3, 1, 0 and a negative value, each with a clock position early and late in the period. Only 10 down to 1 may ever be blank, and 4 and 3 should differ at a wrapped time such as 0.4. By hand, I would play the arcade, bonus and stack 0 challenge HUDs below ten and press pause repeatedly to catch the blank part, checking that the number is on the board each time. Level, score and goal texts should be unchanged throughout.

@@ -4,8 +4,9 @@
  * and game values. Each method redraws its whole screen on every GUI pass and turns button clicks
  * into events through DispatchEvent rather than changing game state itself. The HUD and countdown
  * methods also write CountdownTimer back onto GuiScript from GetTimerInt and push text to
- * ScoreboardTextScript. The only state kept here is the cached unbought-item list and picked item
- * for the pregame ad, which persist across passes until ClearList resets the list.
+ * ScoreboardTextScript; when a timed round runs low, the time field blinks, driven by Time.time.
+ * The only state kept here is the cached unbought-item list and picked item for the pregame ad,
+ * which persist across passes until ClearList resets the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,31 @@
 		/// virtualItemsCollection.
 		/// </summary>
 		private static int m_item;
+
+		/// <summary>
+		/// Highest timer value at which the scoreboard's time field blinks.
+		/// </summary>
+		private const int LOW_TIME = 10;
+		/// <summary>
+		/// Highest timer value at which the time field blinks at the faster pace.
+		/// </summary>
+		private const int LAST_SECONDS = 3;
+		/// <summary>
+		/// Length in seconds of one blink between LOW_TIME and LAST_SECONDS.
+		/// </summary>
+		private const float LOW_TIME_BLINK = 1f;
+		/// <summary>
+		/// Length in seconds of one blink from LAST_SECONDS down.
+		/// </summary>
+		private const float LAST_SECONDS_BLINK = 0.5f;
+		/// <summary>
+		/// Part of each blink during which the number is shown; the field is blank for the rest.
+		/// </summary>
+		private const float BLINK_SHOWN_SHARE = 0.7f;
+		/// <summary>
+		/// Text for the blank part of a blink, as wide as a two-digit time.
+		/// </summary>
+		private const string BLANK_TIME = "  ";
 		
 		public static void ShowPregameAdScreen(this GuiScript p_gs)
 		{
@@ -178,6 +204,35 @@
 			GUI.Box(p_gs.bbRects[ARect.COUNTDOWN], string.Empty, "CountdownTimeupScr");
 		}
 		
+		/// <summary>
+		/// Sends CountdownTimer to the scoreboard's time field, or a blank during the hidden part
+		/// of the low-time blink. Call it after CountdownTimer has been refreshed.
+		/// </summary>
+		private static void ShowTimeText(this GuiScript p_gs)
+		{
+			if(IsTimeBlanked(p_gs.CountdownTimer))
+			{
+				ScoreboardTextScript.SetTimeText(BLANK_TIME);
+			}
+			else
+			{
+				ScoreboardTextScript.SetTimeText(p_gs.CountdownTimer.ToString("00"));
+			}
+		}
+
+		/// <summary>
+		/// True while the blink hides the given timer value; never true at 0 or below, or above
+		/// LOW_TIME.
+		/// </summary>
+		private static bool IsTimeBlanked(int p_time)
+		{
+			if(p_time <= 0 || p_time > LOW_TIME) return false;
+
+			// Time.time is the same for every GUI pass of a frame, so all passes agree.
+			float period = (p_time <= LAST_SECONDS?LAST_SECONDS_BLINK:LOW_TIME_BLINK);
+			return Mathf.Repeat(Time.time, period) >= period * BLINK_SHOWN_SHARE;
+		}
+		
 		public static void ShowBonusFinishedScreen(this GuiScript p_gs)
 		{
 			GUI.Box(p_gs.bbRects[ARect.MENU], string.Empty, "ObjScreenBg");
@@ -213,7 +268,7 @@
 			// The backslash is escaped, so stage 3, level 5 reads "3 \ 05"; the "00" format pads
 			// to two digits and larger values keep all their digits.
 			ScoreboardTextScript.SetLevelText(p_gs.CurrentStage.ToString() +" \\ "+ p_gs.CurrentLevel.ToString("00"));
-			ScoreboardTextScript.SetTimeText(p_gs.CountdownTimer.ToString("00"));
+			p_gs.ShowTimeText();
 			ScoreboardTextScript.SetScoreText(p_gs.CurrentScore.ToString("00"));
 			ScoreboardTextScript.SetGoalText(p_gs.RequiredScore.ToString("00"));
 			
@@ -230,6 +285,8 @@
 			}
 			else if(GUI.Button(p_gs.bbRects[ARect.GAME_HUD_BTNS_03], string.Empty, "PauseBtn"))
 			{
+				// Put the number back in case the blink has just blanked it.
+				ScoreboardTextScript.SetTimeText(p_gs.CountdownTimer.ToString("00"));
 				p_gs.DispatchEvent(CommonEventDataScript.GuiEventArcadeData.Pause);
 			}
 		}
@@ -240,9 +297,9 @@
 			p_gs.CountdownTimer = p_gs.GetTimerInt(200);
 			
 			// Level and goal show "**" placeholders on the bonus HUD, while time and score stay
-			// live.
+			// live; the time blinks when it runs low.
 			ScoreboardTextScript.SetLevelText("**");
-			ScoreboardTextScript.SetTimeText(p_gs.CountdownTimer.ToString("00"));
+			p_gs.ShowTimeText();
 			ScoreboardTextScript.SetScoreText(p_gs.CurrentScore.ToString("00"));
 			ScoreboardTextScript.SetGoalText("**");
 
@@ -250,6 +307,8 @@
 			// the powerup.
 			if(GUI.Button(p_gs.bbRects[ARect.GAME_HUD_BTNS_02], string.Empty, "PauseBtn"))
 			{
+				// Put the number back in case the blink has just blanked it.
+				ScoreboardTextScript.SetTimeText(p_gs.CountdownTimer.ToString("00"));
 				p_gs.DispatchEvent(CommonEventDataScript.GuiEventArcadeData.Pause);
 			}
 		}
@@ -273,11 +332,13 @@
 			{
 				case 0: p_gs.CountdownTimer = p_gs.GetTimerInt(200); //use the global timespan
 					ScoreboardTextScript.SetLevelText("**");
-					ScoreboardTextScript.SetTimeText(p_gs.CountdownTimer.ToString("00"));
+					p_gs.ShowTimeText();
 					ScoreboardTextScript.SetScoreText("**");
 					ScoreboardTextScript.SetGoalText("**");
 					if(GUI.Button(p_gs.bbRects[ARect.GAME_HUD_BTNS_02], string.Empty, "PauseBtn"))
 					{
+						// Put the number back in case the blink has just blanked it.
+						ScoreboardTextScript.SetTimeText(p_gs.CountdownTimer.ToString("00"));
 						p_gs.DispatchEvent(CommonEventDataScript.GuiEventChallengeData.Pause);
 					}
 					break;
